When the drawing's scale ratio is not a number, or its meters-to-units factor is not finite, the MText styler still initializes and carries the bad value along. Initialization should instead fail with an InvalidOperationException saying which measurement is unusable and in which drawing.

Init already distrusts the scale ratio: negative infinity becomes 0.0 and positive infinity becomes double.MaxValue. NaN is neither of these, so it passes through and stays in _currentScaleRatio. The meters-to-drawing-units factor gets less care, since whatever GetCurrentMetersPerUnit returns is stored as is. Either value probably ends up in text size arithmetic, where NaN spreads silently and the eventual failure, or the misplaced text, says nothing about the drawing that caused it.

I want initialization to stop there. Clamping works for an infinity because it has a direction, but NaN has no nearest usable number, and substituting 1.0 would produce plausible text at the wrong size. For the factor I reject infinities as well as NaN, because no clamp exists there today and a conversion by double.MaxValue would be meaningless. Both measurements need the same test and the same wording, so one small private method taking the value and a description serves both, and the message can include the document's name. InvalidOperationException fits, since the fault lies in the drawing's state and not in an argument.

With a scale ratio of NaN, the present lines keep NaN and go on to create the service registry; the new ones throw, naming the drawing and the scale ratio. With positive infinity the ratio still becomes double.MaxValue, which is finite and passes the check. A factor of 0.3048 is stored and accepted as before, while a factor of positive infinity, stored today, is refused.

The checks belong ahead of the GwsInterface creation, so a refused drawing leaves no registry behind to dispose. I leave zero and negative factors alone: they are finite, and whether a drawing can legitimately yield them has to be checked separately. Code that builds the styler may now meet this exception, so its handling is worth confirming. Tests should pin NaN for both measurements, both infinities for each, and an ordinary finite pair.

@@ -90,6 +90,21 @@
             return width;
         }
 
+        /// <summary>
+        /// Reject a drawing measurement that text cannot be sized from
+        /// </summary>
+        /// <param name="value">Measurement to check</param>
+        /// <param name="description">Wording for the measurement in the error message</param>
+        private void EnsureFiniteMeasurement(double value, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot style text in drawing '{0}': the {1} is {2}, not a finite number.",
+                    _document.Name, description, value));
+            }
+        }
+
         //Initialize styler
         private unsafe void Init(GwsTransactionContext transactionContext, GwsModificationService activeModificationService)
         {
@@ -127,9 +142,12 @@
                 else if(double.IsPositiveInfinity(_currentScaleRatio))
                     _currentScaleRatio = double.MaxValue;
             }
+            // Infinities are clamped above, so only NaN can be rejected here.
+            EnsureFiniteMeasurement(_currentScaleRatio, "scale ratio");
 
             //Get scale factor for Meters to CurrentUnits 
             _currentMetersToDrawingUnitsConvFactor = MapTextHelper.GetCurrentMetersPerUnit(_nativeDatabase);
+            EnsureFiniteMeasurement(_currentMetersToDrawingUnitsConvFactor, "meters to drawing units factor");
 
             //Get rest of services
             _serviceRegistry = new GwsInterface(_database, false);
